Moderators have one way to quiet chat: the mods-only switch, which silences every standard participant at once. When a single person floods a room or goes off-topic, the only remedy is to shut everyone up. Moderators need to silence one participant, either for a set number of seconds or until they lift it. The participant's room should be told when a mute starts and ends, and a moderator should be able to list who is muted. The room listing should also show how many muted users each room has. Mutes should be cleared when the server is reset.

The only moderation lever in this class today is `chatMods`. `ChatMods` sets it and `ChatOpen` clears it. While it is true, `AddChatEntry` returns early for any entry whose `c.user.userType == UserType.Standard`, before the entry is stamped, stored in `chatLogHistory`, logged to the database or sent by `RpcAddChatEntry`. It is all-or-nothing across every room. A moderator who wants one disruptive participant to stop posting has to silence the whole session, including the breakout rooms where nobody did anything wrong.

I want a per-user mute that reuses the same choke point. `AddChatEntry(ChatEntry c)` is where every path ends. The room overload builds a new entry and calls it, `SendToAllRooms` goes through the room overload, and entries posted from worker threads go through `AddChatEntryAsync` and are drained into it from `Update` by `ExecuteAsyncChats`. A check placed directly after the `chatMods` check therefore covers every route a participant's message can take. It also runs before anything is stored or broadcast, so a muted message leaves no trace, exactly like a message dropped in mods-only mode.

The mute has to be keyed by something the entry carries. A `ChatEntry` holds a `User`, and the code only ever identifies users in entries by `username`. `MoveUser` already finds users that way with plain `==`. So I key the mute table by username with the same exact, case-sensitive comparison. Keying by connection id would be sturdier against renames, but the entry arriving at `AddChatEntry` has no id to compare against. A rename through `SetUser` can therefore slip out of a mute. Moderators can simply mute the new name, and I accept that.

For the table itself I use a `Dictionary<string, float>` from username to the `Time.time` at which the mute ends. An indefinite mute stores `float.PositiveInfinity`. A single structure then handles both kinds, and the question "is this user muted right now" reduces to `Time.time < until`. A plain set plus a separate timer per user would be heavier, and the existing `Timer` is already used for the round clock, so I don't want to overload it. The table is server-only and lives beside `asyncChats` under the server-use fields. Clients never need it, because muted messages never reach them.

Threading: `AddChatEntry`, `ListRooms` and the new moderator actions all run on the main thread. `AddChatEntryAsync` only queues, and `Update` drains the queue on the main thread. The `async void` summarizers resume on Unity's context. So the dictionary needs no lock, unlike `asyncChats`, which worker threads touch directly.

Expiry has two sides. The check in `AddChatEntry` already ignores a mute whose end has passed, so correctness does not depend on cleanup. I still want the room to hear when a timed mute lapses, and the table shouldn't accumulate dead entries. So `Update`, inside its `isServer` block next to `ExecuteAsyncChats`, calls a small helper. The helper collects the keys with `until <= Time.time`, removes them, and posts "{username} can chat again." to that user's room. The helper returns at once when the table is empty, so the per-frame cost is nil in the common case. The boundary conditions are complementary, `Time.time < until` to block and `until <= Time.time` to expire, so no frame treats a user as both muted and expired.

Announcements go to the muted user's room, not the global room. The room overload `AddChatEntry(c, room)` already exists for this. A small helper looks the user up in `userLookup` by username and posts there. If the user has since disconnected and is gone from `userLookup`, nobody in particular needs to hear it, so the helper silently does nothing. `UnmuteUser` uses the same helper and the same wording, so a lifted mute and a lapsed one read identically.

`MuteUser(username, seconds = 0)` first finds the user in `userLookup` the same way `MoveUser` does. An unknown name just gets a `Debug.Log($"User not found: ...")`, matching `MoveUser`'s behaviour. Only Standard users can be muted, because the check in `AddChatEntry` only applies to Standard users, the same population `chatMods` silences. Muting a moderator or a system user would record an entry that never takes effect, so I refuse it with a log line instead. A `seconds` value of zero or less means an indefinite mute. A positive value stores `Time.time + seconds`. Muting an already-muted user simply overwrites the end time, which is what a moderator extending or shortening a mute expects. The announcement says "for N seconds" using the integer part, the same truncation `Update` applies to `secondsLeft`.

`UnmuteUser` relies on `Dictionary.Remove` returning false. If the name isn't in the table it logs "User is not muted" and posts nothing. That also covers a mute that has already lapsed and been swept by the expiry helper.

For visibility I add `ListMutedUsers`, modelled directly on `ListRooms`. It builds a "MUTED USERS:" block and posts it as `new ChatEntry(s, systemUser, 0, true)`, like the rooms list. It filters out entries whose end has passed but not yet been swept, and it shows either "until unmuted" or the whole seconds left. I also extend each line of `ListRooms` with a " | N muted" column, counted over `GetUserList()` with a public `IsMuted(username)`. That changes the text of the rooms listing, which is intended. `ListRooms` is only invoked and its text is not asserted anywhere I know of. `IsMuted` returns false for a null username rather than letting `TryGetValue` throw. This matters because `ConnectUser` inserts a default `new User()` whose name is probably unset until `SetUser` fills it, and `ListRooms` counts over every user.

Mutes belong to a session. `InitVariables` is where the session's counters are reset: it runs from `Start` and again at the end of `ResetServer`. I clear the table there so a reset server doesn't carry old mutes into the next session. `EndBreakout`, `IncrementTopic` and `IncrementRound` leave mutes alone, because a moderator who muted someone in a breakout room presumably still wants them quiet back in the global room. `ChatOpen` only clears `chatMods` and does not lift individual mutes.

As an example, take Ann, a Standard user in room 1, muted with `MuteUser("Ann", 30)` at `Time.time` 100. Today there is no such call, and the only option, `ChatMods()`, would also silence everyone else. With the feature, `mutedUntil["Ann"]` becomes 130 and room 1 sees "Ann has been muted for 30 seconds.". A message from Ann at 110 returns from `AddChatEntry` before reaching `chatLogHistory`, so `GetChatRoomHistory(1)` does not include it. On the first server frame where `Time.time` is at least 130, the entry is removed and room 1 sees "Ann can chat again.". `MuteUser("Ann")` with no length stores infinity, and only `UnmuteUser("Ann")` or a reset ends it.

Tests should pin down several things. A muted Standard user's entry does not land in `chatLogHistory`, while another user's entry in the same room does. `IsMuted` turns false once `Time.time` passes the end. `UnmuteUser` on an unmuted name changes nothing. Muting a Moderator is refused. `ResetServer` leaves `IsMuted` false for everyone. Existing behaviour has to hold as well: `chatMods` still drops all Standard entries, and `GetLastChatEntries` and `GetChatRoomHistory` are unchanged for unmuted users.

@@ -30,6 +30,9 @@
     public List<ChatEntry> chatLog = new List<ChatEntry>();
     //SERVER USE
     List<ChatEntry> asyncChats = new List<ChatEntry>();
+    // Muted usernames mapped to the Time.time at which the mute ends. PositiveInfinity means the
+    // mute lasts until UnmuteUser is called. Only touched on the main thread.
+    Dictionary<string, float> mutedUntil = new Dictionary<string, float>();
     public User systemUser;
     User chatGPTUser;
     User globalObserver;
@@ -56,6 +59,7 @@
         if (isServer)
         {
             ExecuteAsyncChats();
+            ExpireMutes();
             UpdatePlayerList();
             // The cast truncates, so 12.9 seconds shows as 12.
             secondsLeft = (int) timer.GetTimeRemaining();
@@ -67,6 +71,8 @@
         round = 0;
         topic = 0;
         propagationIndex = 1;
+        // Mutes belong to a session, so a reset server starts with nobody muted.
+        mutedUntil.Clear();
     }
 
     void SetupSystemUser(){
@@ -93,6 +99,24 @@
             }
         }
     }
+    /// <summary>
+    /// Lifts timed mutes whose end has passed and tells the user's room. Runs from Update on the
+    /// server, so it shares the main thread with AddChatEntry.
+    /// </summary>
+    void ExpireMutes(){
+        if(mutedUntil.Count == 0) return;
+        List<string> expired = mutedUntil.Where(o => o.Value <= Time.time).Select(o => o.Key).ToList();
+        foreach(string username in expired){
+            mutedUntil.Remove(username);
+            AnnounceToUserRoom(username, $"{username} can chat again.");
+        }
+    }
+    void AnnounceToUserRoom(string username, string message){
+        // A user who has already left gets no announcement.
+        var matches = userLookup.Where(o => o.Value.username == username).ToList();
+        if(matches.Count == 0) return;
+        AddChatEntry(new ChatEntry(message, systemUser), matches[0].Value.room);
+    }
     public void ConnectUser(NetworkConnection c)
     {
         if (!isServer) { return; }
@@ -143,6 +167,9 @@
 
         // In mods-only mode, Standard users' messages are dropped before they are stored or sent.
         if(chatMods && c.user.userType == UserType.Standard)
+            return;
+        // A muted Standard user's messages are dropped the same way until the mute ends.
+        if(c.user.userType == UserType.Standard && IsMuted(c.user.username))
             return;
         // Add to local variable, save to database, propagate RPC to all clients
         c.topic = topic;
@@ -226,7 +253,8 @@
             int num_users_in_room = GetUserList().Where(o => o.room == rooms[i]).Count();
             int num_total_messages_in_room = chatLogHistory.Where(o => o.room == rooms[i]).Count();
             int num_recent_messages_in_room = chatLogHistory.Where(o => o.room == rooms[i] && o.timestamp > Time.time - 60).Count();
-            s += $"\n -> Room {rooms[i]} | {num_users_in_room} users | {num_total_messages_in_room} messages | {num_recent_messages_in_room} recent messages";
+            int num_muted_in_room = GetUserList().Where(o => o.room == rooms[i] && IsMuted(o.username)).Count();
+            s += $"\n -> Room {rooms[i]} | {num_users_in_room} users | {num_total_messages_in_room} messages | {num_recent_messages_in_room} recent messages | {num_muted_in_room} muted";
         }
         ChatEntry c = new ChatEntry(s, systemUser, 0, true);
         AddChatEntry(c);
@@ -506,6 +534,38 @@
         chatMods = false;
         AddChatEntry(new ChatEntry("Chat has been opened to all users", systemUser));
     }
+    public bool IsMuted(string username)
+    {
+        // A mute counts until its end time; ExpireMutes removes it from the table afterwards.
+        return username != null && mutedUntil.TryGetValue(username, out float until) && Time.time < until;
+    }
+    public void MuteUser(string username, float seconds = 0)
+    {
+        var matches = userLookup.Where(o => o.Value.username == username).ToList();
+        if (matches.Count == 0) { Debug.Log($"User not found: {username}"); return; }
+        // Only Standard users can be muted, the same users that ChatMods silences.
+        if (matches[0].Value.userType != UserType.Standard) { Debug.Log($"Only standard users can be muted: {username}"); return; }
+        // A length of zero or less means the mute lasts until UnmuteUser. Muting again replaces the end.
+        mutedUntil[username] = seconds > 0 ? Time.time + seconds : float.PositiveInfinity;
+        string length = seconds > 0 ? $" for {(int) seconds} seconds" : "";
+        AddChatEntry(new ChatEntry($"{username} has been muted{length}.", systemUser), matches[0].Value.room);
+    }
+    public void UnmuteUser(string username)
+    {
+        if (!mutedUntil.Remove(username)) { Debug.Log($"User is not muted: {username}"); return; }
+        AnnounceToUserRoom(username, $"{username} can chat again.");
+    }
+    public void ListMutedUsers()
+    {
+        string s = "MUTED USERS:";
+        foreach (var entry in mutedUntil.Where(o => o.Value > Time.time))
+        {
+            string remaining = float.IsPositiveInfinity(entry.Value) ? "until unmuted" : $"{(int) (entry.Value - Time.time)} seconds left";
+            s += $"\n -> {entry.Key} | {remaining}";
+        }
+        ChatEntry c = new ChatEntry(s, systemUser, 0, true);
+        AddChatEntry(c);
+    }
 
     public void SetIFrame(IFrameSettings oldSettings, IFrameSettings newSettings)
     {
